When every live track segment ends up more than 100 units behind the camera in the same frame, for example after a camera jump or a long hitch, the track restarts at the world origin. That restart is far behind the player, so the new pieces are deleted again on the next frame and respawned, over and over. The level end piece is used up out of sight, and the restart always picks a random filler whatever the level progress is. The track should pick up where it left off, or level with the camera if that point is already too far behind, and still follow the level's piece order.

The manager keeps a list of up to seg_num live segments. Each new one is normally chained onto the exit of the last entry in currentSegments: the exit is child 0 of that segment, turned into world space with TransformPoint. Update walks the list backwards and destroys any segment whose exit lies more than 100 units behind Camera.main on z. It then calls Spawn to fill the list back up to seg_num in the same frame.

The trouble is the path where the list is empty and this is not the first spawn after New. Spawn then calls SpawnNormalSeg with posAtEnd false. That branch places a random filler from index 3 upward at Vector3.zero. Once the camera has travelled any real distance, the origin lies far behind it. The rest of that Spawn loop chains seven more segments onto that origin piece, so the whole refill sits behind the camera. On the next frame Update finds every exit behind the threshold, deletes them all, and the cycle starts again.

That loop does more harm than wasted instantiation. SegOverallCount goes up on every spawn, so each wasted frame pushes it closer to EndPos. With EndPos at 20 and a count of 15, one wasted refill takes the count to 23. On the way it spawns the index 1 piece, the one meant to sit at the level length, somewhere near the origin where nobody sees it, and then deletes it. After that, every refill uses index 2 pieces, which are still placed at the origin. The origin branch also ignores the count entirely: it always picks a filler, even when the count says the end piece or an after-end piece is due.

To fix this, the manager needs a memory of where the chain ended that does not depend on the list. I will keep the world-space exit of the most recently spawned segment in a field, along with a flag saying whether it has been set. The exit is worked out exactly as the existing code does it, child 0 of the spawned segment through TransformPoint of its localPosition, so a resumed chain lines up with how chained pieces already join. The start segment from index 0 records its exit too, so a track emptied right after New resumes from the start piece's exit and not from the origin.

Resuming at the remembered exit alone is not enough. If every segment was deleted, that exit was itself more than 100 units behind the camera, or it would have survived the cull. A segment placed there could be deleted at once, so the churn would go on until the chain crawled forward. So the resume point keeps the remembered x and y but moves z up to the camera's z when the remembered z is past the despawn line. Placed there, the new segment's exit is ahead of its entrance, as chained pieces already assume, so it cannot be behind the threshold and it survives the next Update. If the remembered exit is still within the 100 units, the chain resumes exactly there and stays unbroken.

Because the threshold is now needed in two places, the cull in Update and the resume check, I will pull the 100f into a private constant, despawnDistance. Update compares against it in the same way, so culling behaves exactly as before. The comment there will name the constant. This is not an inspector setting and nothing saved depends on it.

I also want one piece-selection rule shared by both spawn paths. Today the posAtEnd branch has three separate if blocks, each with the same Instantiate, SetParent and Add sequence. Only the array index differs: a random filler from 3 to Length-1 while SegOverallCount is below EndPos, index 1 when it equals EndPos, and index 2 after. I will move that rule into a small method that returns the index, keeping the comparisons exactly as they are and keeping the note that the int Random.Range excludes its upper bound. SpawnNormalSeg then works out a position, either the last list entry's exit or the resume point, and makes one Instantiate call with the chosen index. So the resume path now follows level progress as well.

I considered a simpler fix: when the list is empty, just call New again or spawn a fresh start piece. Both reset SegOverallCount or put the start segment in the middle of a run, which would break the level-length logic that LevelController probably depends on through LevelLength. Another option is never letting the list empty by keeping at least one segment. That would leave a stale segment far behind, and the new chain would still start behind the camera. Remembering the exit keeps the count and the piece order intact and only changes where the chain restarts.

New has to clear the remembered exit. GameController and LevelController both call TrackManager.Instance.New() to start a track. The first spawn after New is the start piece at z -5, and that path does not read the resume point. Still, if the list emptied before the start piece was recorded, a stale exit from the previous level must not be used. I will set the flag back to false and the position to zero right after the list is cleared, next to the other resets. The rotation of levelChoice and the loading of EndPos stay as they are.

When no exit has been recorded yet, the resume point falls back to Vector3.zero, the same as the old branch. In practice that only happens if Update runs with canSpawn true before New. canSpawn starts false and only New sets it, so this is a corner case that keeps the old placement. The one difference is that the piece now comes from the count rule. At a count of zero with EndPos above zero that is still a filler, so nothing changes there either.

Take an example with EndPos 20, a count of 15, the camera at z 500 and the last remembered exit at z 380. All eight segments get culled because 380 is below 400. With the old lines, the refill goes to the origin and its pieces are culled frame after frame, and the count runs past 20 in that first frame. With the new lines, the resume point is the remembered x and y at z 500. The first refill piece is a filler because 15 is below 20, and the next seven chain onto it as usual. Nothing is culled on the next frame.

A milder case: the exit was recorded at z 430 and the camera then jumps to z 520. The cull line is 420, and 430 is above it, so the resume point stays at z 430 unmoved. That can only happen if the list emptied for some reason other than the cull. Otherwise the chain continues exactly from where it ended.

The class summary says each new segment is chained onto the exit of the last. That is still true, but I will add that an emptied track resumes from the last remembered exit. The comment above SpawnNormalSeg will describe both placements, and the comment about the counts will say counts below EndPos get fillers. The resume path can now reach that check too, so the old wording "1 to 19" no longer holds.

A play-mode test should pin down a few things. First, after moving the camera far forward in one step, the refill's entrance z is at the camera's z and the list holds seg_num segments on the next frame. Second, SegOverallCount goes up by exactly seg_num for that refill and not by a multiple of it. Third, the index 1 piece appears once, when the count equals EndPos. Fourth, calling New after such a jump still places the start piece at z -5.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps seg_num (8) track segments alive. Each new segment is chained onto the exit of the last,
-/// and segments far behind the camera are deleted.
+/// and segments far behind the camera are deleted. If every segment has been deleted, the chain
+/// resumes from the last remembered exit instead of the origin.
 /// </summary>
 public class TrackManager : MonoSingleton<TrackManager>
 {
@@ -18,6 +19,12 @@
     List<GameObject> currentSegments = new List<GameObject>();
     public bool canSpawn;
     int seg_num = 8;
+    // Exit of the most recently spawned segment, so the chain can resume there if every
+    // segment has been deleted.
+    private Vector3 lastExit;
+    private bool hasLastExit;
+    // Segments whose exit lies further than this behind the camera on z are deleted.
+    private const float despawnDistance = 100f;
 
     public void New()
     {
@@ -31,6 +38,10 @@
 
         //Removes all indexis from the currSementList
         currentSegments.Clear();
+
+        //Forgets where the previous track ended so the new track is not chained onto it
+        hasLastExit = false;
+        lastExit = Vector3.zero;
         
         // Each segment array uses index 0 for the start, 1 for the piece placed at the level
         // length, 2 for pieces after it, and 3 onward for random fillers. Every array needs at
@@ -77,6 +88,7 @@
                     GameObject spawnedSeg = Instantiate(Curr_segs[0], new Vector3(0, 0, -5f), Quaternion.identity);
                     spawnedSeg.transform.SetParent(transform);
                     currentSegments.Add(spawnedSeg);
+                    RememberExit(spawnedSeg);
                     SegOverallCount++;
                 }
                 else
@@ -91,48 +103,74 @@
         }
     }
 
-    // Method to spawn next segment to the in the front (if bool is true)
+    // Method to spawn the next segment. With posAtEnd true it is chained onto the exit of the last
+    // segment in the list; otherwise it resumes from the last remembered exit.
     void SpawnNormalSeg(bool posAtEnd = false)
     {
-        GameObject spawnedSeg;
+        Vector3 posToSpawnNextSeg;
         if (posAtEnd == true)
         {
             //gets the last segements child,which is an child gameobject that corrosponds to the exit of current segemnt
             Transform segEnd = currentSegments[currentSegments.Count - 1].transform.GetChild(0);
             //Get the exit of the last segement(line of code above) and transforms the local positions to a world space position in the game
-            Vector3 posToSpawnNextSeg = currentSegments[currentSegments.Count - 1].transform.TransformPoint(segEnd.localPosition);
-            // These checks use the count before this spawn, and only one of them matches. With
-            // EndPos 20, counts 1 to 19 get fillers, count 20 gets index 1, and later counts get
-            // index 2.
-            if (SegOverallCount < EndPos)
-            {
-                // The int Random.Range excludes its upper bound, so fillers come from indices 3 to
-                // Length-1.
-                spawnedSeg = Instantiate(Curr_segs[Random.Range(3, Curr_segs.Length)], posToSpawnNextSeg, Quaternion.identity);
-                spawnedSeg.transform.SetParent(transform);
-                currentSegments.Add(spawnedSeg);
-            }
-            if (SegOverallCount == EndPos)
-            {
-                spawnedSeg = Instantiate(Curr_segs[1], posToSpawnNextSeg, Quaternion.identity);
-                spawnedSeg.transform.SetParent(transform);
-                currentSegments.Add(spawnedSeg);
-            }
-            if (SegOverallCount > EndPos)
-            {
-                spawnedSeg = Instantiate(Curr_segs[2], posToSpawnNextSeg, Quaternion.identity);
-                spawnedSeg.transform.SetParent(transform);
-                currentSegments.Add(spawnedSeg);
-            }
+            posToSpawnNextSeg = currentSegments[currentSegments.Count - 1].transform.TransformPoint(segEnd.localPosition);
         }
         else
         {
-            // With no previous segment to attach to, the segment is placed at the origin.
-            spawnedSeg = Instantiate(Curr_segs[Random.Range(3, Curr_segs.Length)], Vector3.zero, Quaternion.identity);
-            spawnedSeg.transform.SetParent(transform);
-            currentSegments.Add(spawnedSeg);
-        }
+            // With no previous segment to attach to, the chain resumes from the last remembered exit.
+            posToSpawnNextSeg = GetResumePosition();
+        }
+
+        GameObject spawnedSeg = Instantiate(Curr_segs[GetNextSegIndex()], posToSpawnNextSeg, Quaternion.identity);
+        spawnedSeg.transform.SetParent(transform);
+        currentSegments.Add(spawnedSeg);
+        RememberExit(spawnedSeg);
         SegOverallCount++;
+    }
+
+    // Picks the array index of the next segment. The checks use the count before this spawn, and
+    // only one of them matches. With EndPos 20, counts below 20 get fillers, count 20 gets index 1,
+    // and later counts get index 2.
+    int GetNextSegIndex()
+    {
+        if (SegOverallCount < EndPos)
+        {
+            // The int Random.Range excludes its upper bound, so fillers come from indices 3 to
+            // Length-1.
+            return Random.Range(3, Curr_segs.Length);
+        }
+        if (SegOverallCount == EndPos)
+        {
+            return 1;
+        }
+        return 2;
+    }
+
+    // Where to place a segment when the list is empty. The last remembered exit is used, but if it
+    // already lies past the despawn line its z is moved up to the camera so the new segment is not
+    // deleted straight away. Without a remembered exit the segment is placed at the origin.
+    Vector3 GetResumePosition()
+    {
+        if (hasLastExit == false)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 resumePos = lastExit;
+        float cameraZ = Camera.main.transform.position.z;
+        if (resumePos.z < cameraZ - despawnDistance)
+        {
+            resumePos.z = cameraZ;
+        }
+        return resumePos;
+    }
+
+    // Stores the world space exit of a freshly spawned segment
+    void RememberExit(GameObject seg)
+    {
+        Transform segEnd = seg.transform.GetChild(0);
+        lastExit = seg.transform.TransformPoint(segEnd.localPosition);
+        hasLastExit = true;
     }
     private void Update()
     {
@@ -142,10 +180,10 @@
             for (int i = currentSegments.Count - 1; i >= 0; i--)
             {
                 Transform segEnd = currentSegments[i].transform.GetChild(0);
-                // A segment is removed once its exit lies more than 100 units behind the camera on
-                // z.
+                // A segment is removed once its exit lies more than despawnDistance units behind the
+                // camera on z.
                 if (currentSegments[i].transform.TransformPoint(segEnd.localPosition).z <
-                    Camera.main.transform.position.z - 100f)
+                    Camera.main.transform.position.z - despawnDistance)
                 {
                     GameObject segToDelete = currentSegments[i];
                     currentSegments.RemoveAt(i);
